The partner dialog's filter offers no way back to the plain list in one step. The name and the active sort have to be emptied separately, and emptying a sort does not start a search, so the filter can be blank while the results stay as they were.

Let the dialog offer a single reset that empties the name and both sorts, makes the inputs show it, and runs one search. The view should also be able to tell when there is nothing to reset, and keep that up to date as the user types or sorts. Typing and sorting otherwise behave as now.

The filter object sits between the dialog's inputs and the record filter that goes out with a search. It has one outgoing signal, SortChanged, which the dialog view model points at its StartSearch. So the question is what a user can do to return to the state the dialog opens in, and which of those steps leads to a search.

Today only half of that works. The sort setter's own comment says that only a sort set to a value clears the other one and fires SortChanged. A null therefore reaches the filter and is announced, but nothing is searched. The name setter writes its value and stops. Someone who blanks both inputs ends up with an empty filter and a result list that still reflects the previous one, until something else starts a search.

The most obvious repair is to let a null sort fire SortChanged too. I reject it because each setter clears its rival by passing null, as SortDuration = null and SortUserName = null show. Firing on null would turn every switch from one sort to the other into two searches, the first from inside a half-finished change. I could add a flag to tell the two kinds of null apart, but that complicates a rule that is simple now, and the name would still need a separate step.

A Reset method fits better. It assigns null to the name and to both sorts through the existing properties, then calls OnSortChanged once at the end. Because a null sort stays silent, the clearing cannot cause a search, and the single call comes when all three values are already empty. The rule that looks like the obstacle is exactly what makes the reset clean.

I consider a separate callback for the reset, since SortChanged is a slightly narrow name for it. But the view model wires only SortChanged, so a new callback would stay unset and the reset would search nothing until another file changed. Renaming the existing one would break both the view model and the tests. I keep the name and put a comment on the property saying when it is called. OnSortChanged already checks for a missing callback, so a filter without one can be reset as well.

The name needs extra care. Its setter deliberately does not announce UserName, probably so that the normalised text does not replace what the user is typing. A reset is different: the text box has to become empty. So Reset raises UserName itself, and the setter still does not. I raise it even if the stored name is already null, because the box may hold only spaces: a name of " " is stored as null, yet the spaces would remain on screen next to a cleared sort.

For the enabled state I add CanReset, which is true when there is a non-empty name or either sort has a value. The name is chosen for Caliburn.Micro, which the class already builds on: it treats a Can-prefixed property as the guard of the action with the matching name. The guard is only useful if it is refreshed, so all three setters announce it. For the name this means that typing now raises a change for CanReset, though still none for UserName. That is a new notification a subscriber could notice, and the header comment has to be precise about it.

Those announcements can repeat. Switching sorts raises CanReset for the new sort and again for the cleared one, and it is true both times, because the new value is written before the old one is dropped. During a reset it may be raised while something is still set, and the last value to be cleared then raises it as false. A binding simply rereads the property, so I see no reason to track the previous value.

Take a name of "ann" with SortDuration at true. Under the present lines, blanking the name and setting SortDuration to null leaves the filter empty and makes no SortChanged call for either step. With the new lines, Reset leaves UserName, SortUserName and SortDuration all null, makes exactly one SortChanged call, and CanReset goes from true to false. If SortUserName is then set to false, CanReset is true again, since false is a sort direction and not the absence of one; that is why I test HasValue.

Calling Reset on an empty filter returns at once, with no notification and no search. A box holding only spaces with no sort counts as empty too, which seems acceptable because it does not narrow anything. If only a name was typed and never searched, Reset still asks for a search; the view model compares its provider's filter with this one, so it probably skips a needless request, but that is worth checking there. The button itself belongs to the view and has to be bound separately.

Tests should pin the single call: set a name and a sort, reset, and expect three nulls and one more SortChanged than before. They should also check that a second Reset adds none, that UserName is announced by Reset but not by typing, and that CanReset is announced by each setter. The existing expectations, no call for a name and two calls for two successive sorts, hold unchanged, because the setters fire exactly when they did.

@@ -1,7 +1,8 @@
 /*
  * Holds the virtual-partner search filter behind the dialog's inputs and keeps at most one sort
- * active. UserName is written into the filter without notifying, while a sort change clears the
- * other sort and calls SortChanged, which the dialog view model wires to its search.
+ * active. Input to UserName is written into the filter without notifying UserName itself, while
+ * setting a sort clears the other sort and calls SortChanged, which the dialog view model wires to
+ * its search. Reset empties the name and both sorts together and calls SortChanged a single time.
  */
 using System;
 using Caliburn.Micro;
@@ -13,6 +14,8 @@
     {
         private readonly dravivioApiOperationGetRouteRecords.Filter _filter = new dravivioApiOperationGetRouteRecords.Filter();
 
+        // Called once when a sort is set to a value and once by a Reset that had something to clear.
+        // Input to UserName and a sort set to null do not call it.
         public Action SortChanged { get; set; }
 
         public dravivioApiOperationGetRouteRecords.Filter Filter
@@ -42,6 +45,9 @@
                 }
 
                 _filter.UserName = value;
+                // Only the guard is announced here; UserName itself stays silent, so the text box
+                // keeps what the user is typing.
+                NotifyOfPropertyChange(nameof(CanReset));
             }
         }
 
@@ -57,9 +63,11 @@
 
                 _filter.SortUserName = value;
                 NotifyOfPropertyChange(nameof(SortUserName));
-                // Only a sort set to a value clears the other sort and fires SortChanged; the
-                // cleared setter gets null, so it neither recurses nor fires again, e.g.
-                // SortUserName = true while SortDuration is false gives exactly one search.
+                NotifyOfPropertyChange(nameof(CanReset));
+                // In the setters only a sort set to a value clears the other sort and fires
+                // SortChanged; the cleared setter gets null, so it neither recurses nor fires
+                // again, e.g. SortUserName = true while SortDuration is false gives exactly one
+                // search. Reset relies on this too: it sets both to null and then fires once.
                 if (_filter.SortUserName.HasValue)
                 {
                     SortDuration = null;
@@ -80,12 +88,42 @@
 
                 _filter.SortDuration = value;
                 NotifyOfPropertyChange(nameof(SortDuration));
+                NotifyOfPropertyChange(nameof(CanReset));
                 if (_filter.SortDuration.HasValue)
                 {
                     SortUserName = null;
                     OnSortChanged();
                 }
             }
+        }
+
+        // Caliburn.Micro uses this as the guard of Reset, so a bound action is enabled only while
+        // there is a name or a sort to clear.
+        public bool CanReset
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_filter.UserName)
+                    || _filter.SortUserName.HasValue
+                    || _filter.SortDuration.HasValue;
+            }
+        }
+
+        public void Reset()
+        {
+            if (!CanReset)
+            {
+                return;
+            }
+
+            UserName = null;
+            // The setter does not announce UserName, but here the text box has to become empty, even
+            // if it holds only spaces and the stored name was null already.
+            NotifyOfPropertyChange(nameof(UserName));
+            SortUserName = null;
+            SortDuration = null;
+            // Everything is cleared by now, so the one search sees the empty filter.
+            OnSortChanged();
         }
 
         private void OnSortChanged()
